The object-to-JSON conversion rejects many values that are plainly JSON-shaped. Only an exact `Dictionary<string, Object>` becomes a JSON object, so a `Hashtable` or a `Dictionary<string, int>` comes back as null. A read-only or synchronized `ArrayList` is rejected too, because those are subclasses. `decimal` is dropped. A `char` or an `IntPtr` even throws while being converted to a number. Callers should be able to pass any dictionary keyed by strings, any `ArrayList`, decimals and chars, and get sensible JSON. Lists that are not `ArrayList` should stay unsupported, and so should dictionaries with non-string keys.

Today `jsonObjectify` chooses a branch by comparing `o.GetType()` to exact types. A value that is a string, an `ArrayList` or a `Dictionary<string, Object>` gets a container or leaf. Any other primitive lands in a branch that makes a BOOL for `bool` and passes everything else to `Convert.ToDouble`. Whatever matches no branch leaves `jso` null. `encode` calls `print()` on that result directly, so an unsupported root ends in a null dereference.

The exact comparisons reject values that are ordinary JSON material. `ArrayList.ReadOnly(list)` and `ArrayList.Synchronized(list)` return subclasses of `ArrayList`, so `t == typeof(ArrayList)` is false for them. A `Hashtable`, a `SortedDictionary<string, Object>` or a `Dictionary<string, int>` is not the exact closed generic type either. `decimal` is not primitive, so it falls through all branches.

The primitive branch has a worse problem. Its own comment lists char and IntPtr among the primitives, yet every non-bool primitive goes to `Convert.ToDouble(o)`. That call throws `InvalidCastException` for a boxed `char`, and for `IntPtr`/`UIntPtr`, which do not implement `IConvertible` at all. So `'x'` does not return null like other unsupported values; it throws from the middle of a possibly deep tree.

My plan is to test for the non-generic `IDictionary` interface instead of the exact dictionary type. A closed generic `Dictionary<string, T>`, a `SortedDictionary`, a `Hashtable` and the existing `Dictionary<string, Object>` all implement it, and `DictionaryEntry` gives key and value without knowing `T`. JSON object keys must be strings, so a new helper, `objectifyDictionary`, checks every key first. If any key is not a string, the whole dictionary stays unsupported and returns null. That matches how the method already treats other values it cannot express, and it avoids half-filled objects. For `Dictionary<string, Object>`, enumerating through `IDictionary` walks the same entries in the same order as the `KeyValuePair` enumeration, so current output does not change.

I also considered widening the list side to `IList` or `IEnumerable`. Callers, however, rely on `jsonObjectify(new List<int> { 1 })` returning null, and a generic list passes both interface checks. So the list side stays tied to `ArrayList`, loosened only from an exact type match to `o is ArrayList`, which admits the read-only and synchronized wrappers. `List<int>` is neither an `ArrayList` nor an `IDictionary`, and it is not a bool or a number, so it still yields null.

For leaves, a `char` becomes a one-character STRING via `o.ToString()`, which is the only reading that fits JSON. The nested bool/number branches become flat branches. `bool` is tested directly. A second helper, `isNumber`, accepts every primitive except `IntPtr` and `UIntPtr`, and also accepts `decimal`. By the time `isNumber` runs, `bool` and `char` have already been taken, so every type it accepts converts cleanly with `Convert.ToDouble`. Decimals lose precision beyond what a double holds, which is the same trade-off `long` already makes. `IntPtr` moves from throwing to returning null, as other unsupported types do.

Some cases keep their behaviour. A null value, at the root or nested in a list or dictionary, still throws at `o.GetType()`, because there is no null leaf to produce and I am not adding one here. A nested unsupported value still reaches `Add` or `AddField` as a null child, as before. An empty `Hashtable` becomes an empty OBJECT, since the key check passes trivially. Both the file header and the doc comment describe exact matching, so both need rewriting to describe the accepted inputs. `System.Collections` is already imported, so `IDictionary` and `DictionaryEntry` need nothing new.

Two examples. `new Hashtable { { "a", 1 } }` today makes `jsonObjectify` return null and makes `encode` throw. With the change it gives an OBJECT with field "a" holding NUMBER 1. `new Dictionary<string, Object> { { "c", 'x' }, { "d", 2.5m } }` today throws `InvalidCastException` on the char. With the change it gives an object whose "c" is the STRING "x" and whose "d" is the NUMBER 2.5. `new Dictionary<int, Object> { { 1, "a" } }` returns null both before and after.

Tests should cover several things. A round trip of a `Hashtable` and of a `Dictionary<string, int>` through `encode` and `decode(...).print()`. An `ArrayList.ReadOnly` wrapper producing the same text as the list it wraps. A char and a decimal value. Null for a dictionary with an int key and for a boxed `IntPtr`. The existing `List<int>` null assertion, which must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Converts plain .NET values into a JSONObject tree and prints it, or parses a JSON string back
- * into a tree. jsonObjectify recurses through ArrayList elements and Dictionary<string, Object>
- * values, mapping strings, bools and numeric primitives to leaves.
+ * into a tree. jsonObjectify recurses through ArrayList elements (including subclasses) and the
+ * values of any IDictionary whose keys are all strings, mapping strings, chars, bools, numeric
+ * primitives and decimals to leaves.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,10 @@
             return new JSONObject(encodedStr);
         }
         /// <summary>
-        /// Type checks are exact, so subclasses, other dictionary types and non-primitive numbers
-        /// such as decimal match no branch and return null. A null argument, including a null
-        /// nested value, throws at GetType.
+        /// Accepts strings, chars (as one-character strings), bools, numeric primitives, decimals,
+        /// any ArrayList and any IDictionary keyed only by strings. Other types, such as generic
+        /// lists, IntPtr or dictionaries with non-string keys, return null. A null argument,
+        /// including a null nested value, throws at GetType.
         /// </summary>
         public static JSONObject jsonObjectify(Object o)
         {
@@ -40,7 +42,13 @@
                 jso = new JSONObject { type = JSONObject.Type.STRING };
                 jso.str = (string)o;
             }
-            else if (t == typeof(ArrayList))
+            else if (t == typeof(char))
+            {
+                // a char is text, not a number: emit it as a one-character string
+                jso = new JSONObject { type = JSONObject.Type.STRING };
+                jso.str = o.ToString();
+            }
+            else if (o is ArrayList)
             {
                 jso = new JSONObject { type = JSONObject.Type.ARRAY };
                 foreach (Object e in (ArrayList)o)
@@ -48,32 +56,51 @@
                     jso.Add(jsonObjectify(e));
                 }
             }
-            else if (t == typeof(Dictionary<string, Object>))
+            else if (o is IDictionary)
             {
-                jso = new JSONObject { type = JSONObject.Type.OBJECT };
-                foreach (KeyValuePair<string, Object> pair in (Dictionary<string, Object>)o)
+                jso = objectifyDictionary((IDictionary)o);
+            }
+            else if (t == typeof(bool))
+            {
+                jso = new JSONObject { type = JSONObject.Type.BOOL };
+                jso.b = (bool)o;
+            }
+            else if (isNumber(t))
+            {
+                double number = Convert.ToDouble(o);
+                jso = new JSONObject { type = JSONObject.Type.NUMBER };
+                jso.n = number;
+            }
+            return jso;
+        }
+
+        private static JSONObject objectifyDictionary(IDictionary dict)
+        {
+            // JSON object keys are strings; any other key type makes the whole dictionary unsupported
+            foreach (Object key in dict.Keys)
+            {
+                if (!(key is string))
                 {
-                    jso.AddField(pair.Key, jsonObjectify(pair.Value));
+                    return null;
                 }
             }
-            else if (t.IsPrimitive)
+            JSONObject jso = new JSONObject { type = JSONObject.Type.OBJECT };
+            foreach (DictionaryEntry entry in dict)
             {
-                // NOTE: in .Net Runtime bool, byte, char, short, int, long, double, float, IntPtr are primitive types
-                // here we only check for Bool and Number
-                if (typeof(bool) == t)
-                {
-                    jso = new JSONObject { type = JSONObject.Type.BOOL };
-                    jso.b = (bool)o;
-                }
-                else
-                {
-
-                    double number = Convert.ToDouble(o);
-                    jso = new JSONObject { type = JSONObject.Type.NUMBER };
-                    jso.n = number;
-                }
+                jso.AddField((string)entry.Key, jsonObjectify(entry.Value));
             }
             return jso;
+        }
+
+        private static bool isNumber(Type t)
+        {
+            // NOTE: bool and char are handled before this check; IntPtr and UIntPtr are primitive
+            // but cannot be converted to double, so they stay unsupported
+            if (t == typeof(IntPtr) || t == typeof(UIntPtr))
+            {
+                return false;
+            }
+            return t.IsPrimitive || t == typeof(decimal);
         }
 
     }
